HexEditBox can only show its bytes as one long line. In a multiline box, a long buffer wraps wherever the width happens to run out, so byte positions are hard to count. I would like a BytesPerLine setting: when it is above zero and the box is multiline, writing Buffer starts a new line after that many bytes. Zero is the default and keeps today's single line; negative values are refused. Line breaks must read back as gaps between bytes, as spaces do, and Enter should be accepted while typing in a multiline box.

The control writes its Buffer by handing the bytes to Buffer2Text and assigning the result to Text. That result is a flat run of two-digit pairs joined by Separator, with nothing that starts a new line. In a multiline box the only line structure comes from word wrapping, which depends on the width of the control and the font. A reader who wants the byte at position 20 has to count pairs from the start.

Writing line breaks is only half of the work, because the reading side does not understand them. Split tests each character with ch != ' ', so a space is the only gap it knows. A carriage return or line feed goes into the chars array like a digit and takes up a place in a pair. If I only changed the writer, the control would produce text that it cannot read back reliably.

Two inputs show this. For "0A 0B\r\n0C 0D" the present Split gives "0a", "0b", a part made of the two line break characters, "0c" and "0d". The middle part holds no digit, so Text2Buffer probably fails on it and the whole Buffer is lost. With carriage return and line feed treated as gaps, the parts are "0a", "0b", "0c" and "0d", which is what the text plainly means.

The second input is worse because it can look successful. For "1\r\n23" the present code pairs "1" with the carriage return, then the line feed with "2", and leaves "3" alone. Hex parsing usually tolerates surrounding white space, so this probably comes back as the three bytes 1, 2 and 3. Under the new test the carriage return closes the lone "1", the line feed adds nothing, and "23" stays whole, giving the two bytes 0x01 and 0x23.

I extend that one condition in Split instead of cleaning the text beforehand. The branch for a gap already does the right thing: it ends a pending lone digit and ignores a gap when nothing is pending. That is why a carriage return followed by a line feed needs no special case, and why a blank line or a space before a break creates no empty part. Replacing line breaks in the getter would help only Buffer, while direct callers of the public static Split would keep the odd parts.

On the writing side I add BytesPerLine as an instance property. Separator is a public static field, and copying that pattern would force one layout on every box in the program, although a wide dump view and a short entry field want different things. The default is 0, meaning no line layout, so a box that never sets it still goes through the same Buffer2Text call as now. A DefaultValue attribute tells the designer that 0 is the normal value, so it need not write it out for each form.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it as 0 would hide a miscalculated value. Changing the property does not rewrite the text already in the box; it applies the next time Buffer is written. Reformatting at once would mean reading Buffer and writing it back, and if the user has a half-typed or invalid entry in the box, that could destroy it. The property comment states this.

The layout applies only when Multiline is set. A single-line box has nowhere to show a second line, so break characters in its text would be of no use and might display badly. The Buffer setter therefore checks three things: that the value is not null, that the box is multiline and that BytesPerLine is above zero. In every other case, null included, it falls back to Buffer2Text(value) exactly as it does today.

The formatting itself goes into a private helper, Buffer2Lines, that walks the array in steps of bytesPerLine. Each step formats one slice through BitConverter and replaces the dashes with Separator, the same expression the length overload of Buffer2Text uses, so digits and separators look identical on every line. Environment.NewLine goes before each line except the first, so there is no trailing break and no stray Separator at a line end. Inserting breaks into the finished string would need arithmetic on three characters per byte, which is easier to get wrong.

For the bytes 0x0A, 0x0B and 0x0C, writing Buffer today gives "0A 0B 0C" with the default Separator. With Multiline on and BytesPerLine at 2, the new code gives "0A 0B", a line break, and "0C". The last slice is shorter, and Math.Min keeps it within the array. A length that is an exact multiple, such as four bytes at two per line, gives two full lines and no empty third. An empty array never enters the loop and gives an empty string.

Typing has to follow, or the user could see line breaks but not enter one. The key filter accepts digits, the letters a to f, space and backspace, and Enter is not among them. I let '\r' and '\n' through only when Multiline is set, so a single-line box goes on rejecting them. This does not depend on BytesPerLine: a multiline box without a fixed layout can still be filled by hand in several lines, and Split now reads those. Whether Enter reaches the box in a dialog with a default button remains a matter for the existing TextBox settings.

Tests should pin a round trip: with Multiline on and BytesPerLine at 2, writing three bytes and reading Buffer returns the same three bytes, with the exact text checked in between. They should check that 0 and a non-multiline box both give the single line, that -1 throws, and that Split("1\r\n23") gives two parts. The existing example "1 23 4" should still give three. The comments that describe spaces as the only gap, and the header summary, need to mention line breaks so that they stay true.

@@ -1,11 +1,14 @@
 /*
- * A text box that lets through only hex digits, spaces and a few editing keys, and converts
- * between its text and a byte array. Reading Buffer splits the text with Split and parses each
- * part in Text2Buffer; writing Buffer formats bytes as two-digit pairs joined by Separator.
+ * A text box that lets through only hex digits, spaces, a few editing keys and, if Multiline is
+ * set, line breaks. It converts between its text and a byte array. Reading Buffer splits the text
+ * with Split and parses each part in Text2Buffer; writing Buffer formats bytes as two-digit pairs
+ * joined by Separator, with BytesPerLine of them on each line if that is set.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using ConvertersLib;
 using System.Windows.Forms;
 
@@ -14,6 +17,27 @@
     public class HexEditBox : TextBox
     {
         public static char Separator = ' ';
+
+        private int bytesPerLine = 0;
+
+        /// <summary>
+        /// Number of bytes that writing Buffer puts on each line, or 0 for a single line. It only
+        /// has an effect if Multiline is set. Text already in the box is left as it is; a new value
+        /// applies the next time Buffer is written.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BytesPerLine
+        {
+            get { return bytesPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bytesPerLine = value;
+            }
+        }
 
         public HexEditBox()
         {
@@ -40,6 +64,8 @@
             if ((keyChar >= '0' && keyChar <= '9') ||
                 (keyChar >= 'a' && keyChar <= 'f') ||
                 (keyChar == ' ') ||
+                // Enter only makes sense where there can be a second line.
+                (Multiline && (keyChar == '\r' || keyChar == '\n')) ||
                 (keyChar == '\b'))
             {
                 // ok, handled by this control
@@ -54,7 +80,17 @@
         public byte[] Buffer
         {
             get { return Text2Buffer(this.Text); }
-            set { this.Text = Buffer2Text(value); }
+            set
+            {
+                if (value != null && Multiline && bytesPerLine > 0)
+                {
+                    this.Text = Buffer2Lines(value, bytesPerLine);
+                }
+                else
+                {
+                    this.Text = Buffer2Text(value);
+                }
+            }
         }
 
         /// <summary>
@@ -101,9 +137,28 @@
         }
 
         /// <summary>
-        /// Collects non-space characters into pairs and treats runs of spaces as gaps. A lone digit
-        /// cut off by a space or by the end of the text becomes its own part, stored with a '\0' as
-        /// its second character. For example, "1 23 4" gives three parts.
+        /// Formats the bytes like Buffer2Text, but starts a new line after every bytesPerLine
+        /// bytes. The last line may be shorter, and no line ends with a Separator.
+        /// </summary>
+        static private string Buffer2Lines(byte[] buffer, int bytesPerLine)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int start = 0; start < buffer.Length; start += bytesPerLine)
+            {
+                if (start > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                int count = Math.Min(bytesPerLine, buffer.Length - start);
+                lines.Append(BitConverter.ToString(buffer, start, count).Replace("-", Separator.ToString()));
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Collects other characters into pairs and treats runs of spaces and line breaks as gaps.
+        /// A lone digit cut off by a gap or by the end of the text becomes its own part, stored
+        /// with a '\0' as its second character. For example, "1 23 4" gives three parts.
         /// </summary>
         static public string[] Split(string text)
         {
@@ -113,7 +168,7 @@
             for (int i = 0; i < text.Length; )
             {
                 char ch = Char.ToLower(text[i]);
-                if (ch != ' ')
+                if (ch != ' ' && ch != '\r' && ch != '\n')
                 {
                     chars[charCount++] = ch;
                     if (charCount == 2)
